None of the requests for project status, update reset, approval listing, accepting or rejecting can be given a time limit when it is built. If the server takes a connection and then goes silent, whoever waits on the request has no bound on that wait unless they remember to set one themselves. Callers should be able to state, per request and in whole seconds, how long they are willing to wait. Stating nothing must leave every request as it is today. The documentation should warn that a timed-out change may still have reached the server.

Each of the five methods builds a UnityWebRequest from the server path and an id, sets its headers and hands it back unsent. None of them touches the request's timeout property, and none takes an argument that concerns waiting. Unity's default for that property is 0, which means that no timeout is applied. So every request leaves here with no time limit, and nothing in the signatures hints that a caller may want to choose one.

That matters because of how the requests are consumed. Lifecycle awaits its approval listings through nested coroutines, for leader, group and project alike, so one request that never finishes also holds up the coroutine that started it. A server that refuses a connection fails quickly enough; the awkward case is one that accepts the connection and then says nothing. There the wait is bounded only by whatever the platform's network layer decides, if it decides anything.

A caller can already write to the timeout property on the object it receives, so this is not strictly impossible today. But the limit is part of how the request is configured, just as the cookie and content type are, and these methods exist so that callers need not assemble that configuration themselves. I therefore want it to be an argument of the builders. An int in whole seconds fits, because that is the type and unit of Unity's own property, and a finer unit would only have to be rounded.

The argument goes last and is optional, with 0 as its default. Existing calls such as SetProjectStatus with an id and a JSON string, or AcceptRequest with just an id, keep compiling and resolve to the same methods. I prefer this to a second set of overloads, which would double five signatures to carry one number. I also prefer it to a static setting in the class: a listing that fills a view and a status change the user has just confirmed may deserve different patience, and a shared value would let one caller alter another's requests.

A small private method, ApplyTimeout, holds the rule for all five builders: a limit above zero is written to the request, anything else leaves the request alone. Writing the property directly in each builder would be shorter, but the meaning of zero and of negative values would then be spread over five places or left to Unity. I call it straight after the request is created and before the headers are set. Since the request is unsent at that point, the order relative to the headers makes no difference.

Take GetRequests with RequestOwner.group and id 7. At present the path ends in /approvalrequests/group/7 and the timeout stays 0, and there is no way to ask for anything else in that call. Afterwards the same two arguments give the same path and the same timeout of 0, while passing 10 as a third argument gives the same path with a timeout of 10. Likewise AcceptRequest(42) still builds the PUT to /approvalrequests/42/accept with the body {} and no limit, and AcceptRequest(42, 15) builds the identical PUT with a timeout of 15.

Negative values need a decision. Passing -5 could throw, but by then the request object exists and would have to be disposed on the way out, which is a lot of ceremony for an optional convenience. I treat zero and below as "no limit" and say so in the comment on the helper. The boundary is therefore between 0 and 1: 0 does not touch the property, and 1 is the smallest limit that takes effect.

The limit brings one trap that deserves words in the code. When a PUT times out, the client only knows that no answer came in time; the server may already have changed the status, reset the update, or accepted or rejected the approval request. A caller that treats a timeout as "nothing happened" and simply repeats the call could act twice. I put that warning on the four methods that change something. The listing method only reads, so its comment explains the argument and says that a timed-out listing can be asked for again.

Unity also documents that the timeout may apply to each redirect separately, so a redirected request can take longer overall than the number given. I see no reason to compensate for that here, because the builder does not send the request and has no clock of its own. How a timeout surfaces is up to the sender: the request finishes as a failed one, and the code reading the result probably handles it along its existing error path, though that should be checked before any caller starts passing a limit.

Tests can work on the unsent objects, without a server. For each of the five methods I would pin that omitting the argument leaves timeout at 0, that 10 yields 10, and that -5 yields 0. Alongside that, the method, URL and body should be the same with and without a limit, so that the new argument is shown to influence the wait and nothing else. Each request built in a test should be disposed at its end.

@@ -27,35 +27,65 @@
         }
 
         /// <summary>
+        /// Sets the time limit of an unsent request, in whole seconds. A limit of zero or less
+        /// leaves the request untouched, and UnityWebRequest then applies no timeout.
+        /// </summary>
+        private static void ApplyTimeout(UnityWebRequest request, int timeoutSeconds)
+        {
+            if (timeoutSeconds > 0)
+            {
+                request.timeout = timeoutSeconds;
+            }
+        }
+
+        /// <summary>
         /// The statusAttributes string is sent unchanged as the JSON body, so the caller must
         /// supply valid JSON.
+        /// A positive timeoutSeconds limits the wait for the server. After a timeout the status may
+        /// still have been changed, so read it again before repeating the request.
         /// </summary>
-        internal static UnityWebRequest SetProjectStatus(long projectId, string statusAttributes)
+        internal static UnityWebRequest SetProjectStatus(long projectId, string statusAttributes, int timeoutSeconds = 0)
         {
             UnityWebRequest result = UnityWebRequest.Put(Core.GetServerPath() + "/projects/" + projectId + "/status", statusAttributes);
+            ApplyTimeout(result, timeoutSeconds);
             result.SetRequestHeader("Cookie", Account.GetCookie());
             result.SetRequestHeader("Content-Type", "application/json");
             return result;
         }
 
-        internal static UnityWebRequest ResetUpdate(long projectId)
+        /// <summary>
+        /// A positive timeoutSeconds limits the wait for the server. After a timeout the reset may
+        /// still have been carried out, because only the answer is known to be missing.
+        /// </summary>
+        internal static UnityWebRequest ResetUpdate(long projectId, int timeoutSeconds = 0)
         {
             // The body "{}" gives the PUT a non-empty JSON payload that matches the Content-Type
             // header.
             UnityWebRequest result = UnityWebRequest.Put(Core.GetServerPath() + "/projects/" + projectId + "/resetupdate", "{}");
+            ApplyTimeout(result, timeoutSeconds);
             result.SetRequestHeader("Cookie", Account.GetCookie());
             result.SetRequestHeader("Content-Type", "application/json");
             return result;
         }
 
-        internal static UnityWebRequest GetRequests(RequestOwner owner, long id)
+        /// <summary>
+        /// A positive timeoutSeconds limits the wait for the server. The request only reads, so a
+        /// listing that timed out can simply be asked for again.
+        /// </summary>
+        internal static UnityWebRequest GetRequests(RequestOwner owner, long id, int timeoutSeconds = 0)
         {
             UnityWebRequest result = UnityWebRequest.Get(Core.GetServerPath() + "/approvalrequests/" + owner.ToString() + "/" + id);
+            ApplyTimeout(result, timeoutSeconds);
             result.SetRequestHeader("Cookie", Account.GetCookie());
             return result;
         }
 
-        internal static UnityWebRequest AcceptRequest(long requestId)
+        /// <summary>
+        /// A positive timeoutSeconds limits the wait for the server. After a timeout the approval
+        /// request may still have been accepted, so list the requests again before accepting or
+        /// rejecting it once more.
+        /// </summary>
+        internal static UnityWebRequest AcceptRequest(long requestId, int timeoutSeconds = 0)
         {
             // This log runs only when debugging is enabled and is not limited to errors. The later
             // "Done" message means the request was built, not sent.
@@ -64,6 +94,7 @@
                 Debug.LogWarning("LifecycleRequests::AcceptRequest");
             }
             UnityWebRequest www = UnityWebRequest.Put(Core.GetServerPath() + "/approvalrequests/" + requestId + "/accept", "{}");
+            ApplyTimeout(www, timeoutSeconds);
             www.SetRequestHeader("Cookie", Account.GetCookie());
             www.SetRequestHeader("Content-Type", "application/json");
             if (Core.GetDebuggingEnabled() && !Core.GetDebugOnlyErrors())
@@ -73,13 +104,19 @@
             return www;
         }
 
-        internal static UnityWebRequest RejectRequest(long requestId)
+        /// <summary>
+        /// A positive timeoutSeconds limits the wait for the server. After a timeout the approval
+        /// request may still have been rejected, so list the requests again before accepting or
+        /// rejecting it once more.
+        /// </summary>
+        internal static UnityWebRequest RejectRequest(long requestId, int timeoutSeconds = 0)
         {
             if (Core.GetDebuggingEnabled() && !Core.GetDebugOnlyErrors())
             {
                 Debug.LogWarning("LifecycleRequests::RejectRequest");
             }
             UnityWebRequest www = UnityWebRequest.Put(Core.GetServerPath() + "/approvalrequests/" + requestId + "/reject", "{}");
+            ApplyTimeout(www, timeoutSeconds);
             www.SetRequestHeader("Cookie", Account.GetCookie());
             www.SetRequestHeader("Content-Type", "application/json");
             if (Core.GetDebuggingEnabled() && !Core.GetDebugOnlyErrors())
